CommitTemporary only brings the store in line with the given montages if the repository happens to hand out its montages in one particular way. It removes and replaces entries while still looping over lists that may be the repository's own, and it finds the montage to replace by object equality although everything else matches by ID. Either can make the call throw halfway, with some changes applied. It should finish for any mix of new, known and missing montages, including a list the repository itself returned. The montage copies it makes and never uses should go. Results otherwise stay the same.

CommitTemporary works in two passes. The first walks montageCache and sends each montage to Add or UpdateMontage; the second walks ExternalMontageRepository.GetAll() and removes every stored montage whose ID is absent from the list. Both passes change the store while a foreach is running, and neither protects itself against the possibility that the list under the loop is the one being changed.

The second pass is the clearest case. It enumerates the result of GetAll directly and calls Remove in the body. If GetAll returns the repository's own list, a List enumerator notices the modification on its next step and throws InvalidOperationException. Nothing in these lines says whether GetAll returns the live list or a copy. UpdateMontage calls its result repositoryClone, which hints at a copy, but then writes the new montage into it, which only makes sense if the list is live. The code is written for both answers at once, so I want it to hold under either.

Take a store with A and C, a list with A and B, and a live GetAll. The first pass updates A and adds B, so the store probably reads A, C, B. The second pass keeps A, removes C, and then throws on the next step. The caller gets an exception although the store happens to be right, and with two montages to drop the second would stay behind. With the new lines the IDs to keep are those of A and B, the montages to remove are settled as just C before anything is removed, and the loop runs over that separate list. It ends normally with A and B stored.

The first pass has the same weakness from the other side. A caller may well pass in what the repository's GetAll returned. If that list is live, the assignment through the indexer in UpdateMontage changes the very list being enumerated, and setting an element counts as a modification for List just as adding does. Even a single known montage would then throw on the following step. Walking montageCache.ToList() avoids this, and since it copies only the list and not the montages, the same instances still reach the repository as today.

UpdateMontage has the opposite problem, which appears when GetAll returns copies. It fetches oldMontage through GetByID and then asks IndexOf for its position, which relies on how Montage implements equality. I can't tell that from here. If GetAll builds new instances and Montage compares by reference, a store holding only A gives an index of -1, and the indexer throws ArgumentOutOfRangeException before Update is reached. Looking up the position with FindIndex on the ID gives 0 for the same input, and it matches the rule the removal pass already follows.

I considered deleting the replacement in the list altogether and calling Update alone. That would be tidier, but it assumes Update replaces the stored montage without help, which still has to be checked in the repository. Keeping the assignment costs nothing if the list is a copy and preserves today's behaviour if it is live. I only guard it, so that a missing position skips the assignment and Update still runs. The early exit when GetByID finds nothing stays as it is in effect.

The timing of the ID collection matters. A transient montage probably receives its ID when it is added, so the set of IDs to keep must be read after the first loop, as the present comparison effectively does. Reading it beforehand could make the second pass drop a montage that was only just added. For the same reason I leave the Add decision on GetByID per montage rather than on a list of IDs taken at the start: if the list holds the same unsaved ID twice, the second entry can still be found and go through the update path. The order of adding and updating first and removing afterwards also stays.

The clonedMontageCache list goes at the same time. It is filled with a clone of each montage and never read, so it looks like protection for the loop while giving none, and the copy of the list takes its place. Disconnect is still called on every montage before it reaches the repository. The only thing a caller could observe is that Clone is no longer called, which presumably has no side effects. Existing callers pass a fresh List of one montage, then call Commit, and the signature they use does not change.

A test should store A, C and D, call CommitTemporary with A and a new B, and check that exactly A and B remain, since two removals show the loop surviving its own changes. A second should pass the list returned by GetAll straight back in and expect the same montages afterwards. A third should update a stored montage through a separate instance with the same ID and a different Name, and expect one montage with the new Name. An empty list that clears the store is worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a montage store opened from a file path and makes it match an in-memory list of montages.
  * CommitTemporary adds montages that are new, updates those already stored, and removes stored
- * ones missing from the list, all through one lazily created repository. It does not call
+ * ones missing from the list, all through one lazily created repository. Its loops run over
+ * separate lists, so changing the store cannot disturb them. It does not call
  * SaveChanges, so Commit must run afterwards to save the result.
  */
 using System;
@@ -41,16 +42,17 @@
 
         /// <summary>
         /// Example: with A and B in the list and A and C stored, A is updated, B is added and C is
-        /// removed; with an empty list, every stored montage is removed.
+        /// removed; with an empty list, every stored montage is removed. The list may also be one
+        /// that the repository itself returned.
         /// </summary>
         public void CommitTemporary(List<Montage> montageCache) {
-            var clonedMontageCache = new List<Montage>();
+            // The given list may be the repository's own, which changes as montages are stored, so
+            // the loop runs over a copy of the list. The montages themselves are not copied.
+            List<Montage> montagesToStore = montageCache.ToList();
 
-            foreach (var montage in montageCache) {
-                // Each montage is disconnected before cloning and before it is handed to the
-                // repository.
+            foreach (var montage in montagesToStore) {
+                // Each montage is disconnected before it is handed to the repository.
                 montage.Disconnect();
-                clonedMontageCache.Add((Montage)montage.Clone());
                 // A montage goes through Add either when it is transient or when its ID is not
                 // found in the store; only montages already stored go through UpdateMontage.
                 if (montage.IsTransient() || ExternalMontageRepository.GetByID(montage.ID) == null) {
@@ -61,28 +63,39 @@
             }
 
             // Stored montages are matched to the list by ID only, so a stored montage is kept
-            // whenever any list entry has the same ID.
-            foreach (var montageToRemove in ExternalMontageRepository.GetAll()) {
-                if (montageCache.FirstOrDefault(m => m.ID == montageToRemove.ID) == null) {
-                    ExternalMontageRepository.Remove(montageToRemove);
-                }
+            // whenever any list entry has the same ID. The IDs are read only now because adding a
+            // transient montage may have given it a new one.
+            var idsToKeep = new HashSet<Guid>(montagesToStore.Select(m => m.ID));
+
+            // Remove may change the list returned by GetAll, so the montages to remove are settled
+            // before the first of them is removed.
+            List<Montage> montagesToRemove = ExternalMontageRepository.GetAll()
+                .Where(m => !idsToKeep.Contains(m.ID))
+                .ToList();
+
+            foreach (var montageToRemove in montagesToRemove) {
+                ExternalMontageRepository.Remove(montageToRemove);
             }
         }
 
         private void UpdateMontage(IRepository<Montage, Guid> repository, Montage montage) {
-            Montage oldMontage = repository.GetByID(montage.ID);
+            // If no stored montage has this ID, nothing changes.
+            if (repository.GetByID(montage.ID) == null) {
+                return;
+            }
 
-            // If no stored montage has this ID, nothing changes.
-            if (oldMontage != null) {
-                List<Montage> repositoryClone = repository.GetAll();
-                int oldMontageIndex = repositoryClone.IndexOf(oldMontage);
+            // The old montage is located by ID, because GetAll may return other instances than
+            // GetByID does.
+            List<Montage> storedMontages = repository.GetAll();
+            int oldMontageIndex = storedMontages.FindIndex(m => m.ID == montage.ID);
 
-                // The list returned by GetAll is changed at the index of the old montage, and the
-                // repository's Update is then called with the new montage.
-                repositoryClone[oldMontageIndex] = montage;
+            // The list returned by GetAll is changed at the index of the old montage, if it is
+            // there, and the repository's Update is then called with the new montage.
+            if (oldMontageIndex >= 0) {
+                storedMontages[oldMontageIndex] = montage;
+            }
 
-                repository.Update(montage);
-            }
+            repository.Update(montage);
         }
     }
 }
